When a table is rendered, formatting each cell goes back through the form control's child collection to find the column's control, even though it is the same one for every row. Make repeated reads of one column cheaper, so long tables render with less per-cell overhead and identical output.

For every cell, the present code takes the form control from self, indexes its ChildControls with col, casts the result to IFormControl, and only then reaches Ctrl, CtrlData and the Domain that formats the content. The row plays no part in choosing that child. Browser rendering loops over the ControlViews of a table's control, so each instance probably serves one column and receives the same col for every row. The collection access and the cast are then repeated per row for an answer that does not change.

I want the instance to remember the last child it found, together with the form control and the col it was found for. A single remembered column is enough for that pattern; an array or dictionary over all columns would add sizing and lookup work for little gain. I keep the child control rather than its ControlData or domain, because Ctrl, CtrlData and Domain are then still read for each cell, and a change there takes effect at once. The saving is modest per cell, but it grows with the number of rows.

Take one instance asked for rows 0 to 49 with col 2 on the same form control. The present lines index ChildControls fifty times; the new lines do it once and use the remembered child for the other forty-nine. If col then becomes 3, or FormControl returns another object, the comparison fails and the child is looked up again. An instance alternating between col 0 and col 1 looks up every time, as it does now, plus a few cheap comparisons.

A bad col on a new lookup still throws from the indexer, and because the child is assigned first, the remembered trio stays consistent. A null child is never treated as a hit. The three fields are marked NonSerialized, so live controls stay out of any serialized copy and a restored instance simply looks up afresh. The one assumption to check is that nobody reorders or replaces children under the same form control between reads. A test should pin down one collection access for many rows, a fresh lookup when col or the form control changes, and unchanged formatted text.

@@ -27,6 +27,14 @@
 		private FieldInfo _EV_FieldInfo;
 		private FieldInfo _EV_Attr_FieldInfo;
 		private string _GroupViewMA;
+		// Child control last used by GetViewValue, with the form control and column it was found
+		// for. Rows of one column share it, so it is looked up again only when either changes.
+		[NonSerialized]
+		private IFormControl _columnOwner;
+		[NonSerialized]
+		private int _columnIndex;
+		[NonSerialized]
+		private IFormControl _columnControl;
 		public FieldInfo IV_FieldInfo { get { return _IV_FieldInfo; } set { _IV_FieldInfo = value; } }
 		public FieldInfo EV_FieldInfo { get { return _EV_FieldInfo; } set { _EV_FieldInfo = value; } }
 		public FieldInfo EV_Attr_FieldInfo { get { return _EV_Attr_FieldInfo; } set { _EV_Attr_FieldInfo = value; } }
@@ -57,7 +65,14 @@
 			IFormControl fc = self.FormControl;
 			// col selects the child form control whose domain formats the raw value, so it must be
 			// a valid index into ChildControls.
-			ControlData specifiedControlData = ((IFormControl)fc.ChildControls[col]).Ctrl.CtrlData;
+			if (_columnControl == null || _columnOwner != fc || _columnIndex != col)
+			{
+				// Assigned first: if the lookup throws, the remembered values still match.
+				_columnControl = (IFormControl)fc.ChildControls[col];
+				_columnOwner = fc;
+				_columnIndex = col;
+			}
+			ControlData specifiedControlData = _columnControl.Ctrl.CtrlData;
 			return specifiedControlData.Domain.EditForOutput(specifiedContent, self.ParentWindow.UserExit);
 		}
 	}
